The next-operation table ships with fixed rows, but code holding an operation id cannot tell whether it is one of those or one added later without copying the seed ids. Let callers ask this of the table class, so shipped operations can be treated differently.

Load writes its rows with explicit ids, for example 47716 for "Demo" and 52562 for "Send $100 offer". Those numbers exist only as literal arguments to Load_Detail. Code that has an id and wants to know whether it belongs to the shipped set, say before offering to delete or rename the operation, has to repeat the literals somewhere else, and that copy goes stale unnoticed when the seed list changes. The knowledge belongs beside Load.

I am adding a public static method, IsPredefinedNextOperation, that takes the id as a plain int. Static fits because the answer depends on the number alone: no context, connection or selected row is needed. I considered a property on the current row, but this class hands its properties to GetReflectionInfo, and I would rather not put something there that is not a column. Matching on the description is weaker, since a description can probably be edited while the id stays put.

The ids do not form one run. Eight of them fill 47711 to 47718 without a gap, while "Send $100 offer" and "Send proposal" sit apart at 52562 and 52563. One range from lowest to highest would wrongly claim everything between, so the method tests the run and then the two separate ids. Today 47716 can only be recognised by comparing it with a copied literal; with the method it gives true. 47719 and 52561 give false, as do 47710 and 52564. An id of 0 also gives false, which suits a row not yet saved.

The ids now stand in two places, so I extend the comment in the seed list to say that the method must follow any change there. The seeded rows and their order stay the same, and existing code that constructs the table or passes it to LoadTable is unaffected. A test should pin both ends of the run, the two separate ids, and the neighbours just outside each.

@@ -116,6 +116,20 @@
 							| BindingFlags.Public));
 		}
 
+		/// <summary>
+		/// Tells whether an id belongs to one of the rows seeded by Load, as opposed to a next
+		/// operation added later. Looks only at the id; the database is not read.
+		/// </summary>
+		public static bool IsPredefinedNextOperation(int intNextOperationID)
+		{
+			// Most seeded ids form one unbroken run.
+			if (intNextOperationID >= 47711 && intNextOperationID <= 47718) {
+				return true;
+			}
+			// "Send $100 offer" and "Send proposal" lie outside that run.
+			return (intNextOperationID == 52562 || intNextOperationID == 52563);
+		}
+
 		public override void Load(sqlc sqlconn)
 		{
 			// Must be on before any insert, since every Load_Detail call sets NextOperationId
@@ -129,7 +143,8 @@
 				Load_Detail(sqlconn, "Contact on a regular basis", 47715);
 				Load_Detail(sqlconn, "Demo", 47716);
 				// Rows go in ordered by description, not by id; these two ids are higher than the
-				// row that follows.
+				// row that follows. IsPredefinedNextOperation repeats the ids of this list, so
+				// any row added or removed here must be reflected there.
 				Load_Detail(sqlconn, "Send $100 offer", 52562);
 				Load_Detail(sqlconn, "Send proposal", 52563);
 				Load_Detail(sqlconn, "Verify contract received", 47717);
